CloseDoor never sets the elevator back to its closed state, so a second call replays the close animation on doors that are already shut. Calling it when no door is open also fails silently. Redundant closes should be reported and leave the doors untouched.

The elevator tracks which doors it opened in `state`. Each Open method sets that field, and CloseDoor chooses which Animators to close from it. Nothing ever sets `state` back to `DoorState.Close`. After the first close, the elevator still believes the door is open. A second CloseDoor call runs the same branch again: it calls `Rebind()` and `SetTrigger("Close")` on a door that is already closed. The `DoorState.Close` case is not listed in the switch at all, so a close request on an elevator that never opened falls through without a trace. A caller that gets its open and close calls out of step cannot tell from the console that anything went wrong.

The switch is the natural place to handle this. I give `DoorState.Close` its own case. It logs a warning with `Debug.LogWarning`, passes the elevator as context so the message points at the right object in the scene, and returns before any Animator is touched. After a real close, `state` goes back to `DoorState.Close` once the switch has run. That way one close consumes one open. I could throw instead of warning, but this is animation code that is probably driven from game flow, and an exception there would break a round over a cosmetic mismatch. A warning keeps play going and still shows the mistake.

Two examples. OpenDoorLeft followed by CloseDoor twice: today the second call rebinds the left door and triggers Close again. With the new code, the first call closes the left door and resets `state`. The second call logs "CloseDoor called while no door is open" together with the object name and leaves both Animators alone. A fresh elevator that receives CloseDoor: today nothing happens and nothing is logged. With the new code, the same warning appears. OpenDorrAll still closes both doors through the `goto case`, and the reset then runs once.

Both doc comments describe CloseDoor, so both need updating. The field comment must say that CloseDoor resets the state and warns while closed. The method comment must mention the reset and the warning. A test should open a door, call CloseDoor twice, and assert that the second call logs a warning and triggers nothing.

@@ -19,8 +19,8 @@
 	string strFloor = string.Empty;
 
 	/// <summary>
-	/// Each Open method sets this. It starts as Close, so CloseDoor does nothing until a door
-	/// opens.
+	/// Each Open method sets this and CloseDoor sets it back to Close. It starts as Close, so
+	/// CloseDoor only logs a warning until a door opens.
 	/// </summary>
 	DoorState state = DoorState.Close;
 	private Transform myTrans;
@@ -64,13 +64,17 @@
 	}
 	
 	/// <summary>
-	/// Closes the door last opened through OpenDoorLeft or OpenDoorRight, or both after OpenDorrAll;
-	/// in the Close state nothing happens.
+	/// Closes the door last opened through OpenDoorLeft or OpenDoorRight, or both after OpenDorrAll,
+	/// and returns to the Close state. In the Close state it logs a warning and leaves the
+	/// Animators untouched.
 	/// </summary>
 	public void CloseDoor()
 	{
 		switch(state)
 		{
+		case DoorState.Close:
+			Debug.LogWarning(string.Format("IQTowerElevator '{0}': CloseDoor called while no door is open.", name), this);
+			return;
 		case DoorState.LeftOpen:
 			doorLeft.Rebind();
 			doorLeft.SetTrigger("Close");
@@ -85,6 +89,7 @@
 			doorRight.SetTrigger("Close");
 			break;
 		}
+		state = DoorState.Close;
 	}
 
 	public void SetPosition(Vector3 pos)
